The vendor TPC step size handler treats only the raw value 255 as invalid. Every other value is recorded as a real step, so a raw 0 or 200 ends up in the results as if the phone used that step. TDSCDMA defines only steps of 1, 2 and 3 dB, and a figure outside that set misleads anyone reading the power control data. Steps of 1, 2 and 3 should be recorded exactly as today. Any other value should be reported as out of context, the way 255 already is. Messages that carry no step size should still be skipped.

The handler for the vendor step size message takes the decoded TpcStepSize as an int and compares it with one number, 255. Anything that differs from 255 goes straight to Create as the step. The check is written as a blacklist with a single entry, so it trusts every other value the field can carry, including values that cannot be a TDSCDMA step. The header comment describes the same rule: the raw step is recorded, with out of context only for the 255 marker.

The standard allows a TPC step of 1, 2 or 3 dB in TDSCDMA. The existing comment in the handler says that the raw step is recorded with no scaling and that a raw 2 becomes a step of 2, so I read the raw value as the step in dB and can apply the standard's bounds to it directly. That reading deserves a check against the vendor's message description, because if the field were an index starting at zero, the bounds would be wrong. The comment argues against that, and if it were an index, today's recorded values would already be off.

The better test is therefore a positive one: accept a step when it lies from 1 to 3, and treat the rest as unusable. I could keep the comparison with 255 and add further exclusions next to it, but that leaves the same open-ended trust in whatever nobody thought to exclude. With the positive test, 255 needs no branch of its own, since it lies outside the bounds and still reaches CreateOutOfContext. I keep the meaning of the marker in a comment there, so that the next reader does not think it was forgotten. The bounds get names at the top of the class, and a small static predicate holds the comparison.

There is a choice about what to do with a bad value: skip the message, or record out of context. Skipping would probably leave the previous step standing, even though the message has just announced something else that we cannot interpret. The handler already answers that question for 255 by recording out of context at the message time, and an undefined value puts us in the same position. Clamping to the nearest bound is worse than either, because it would invent a step that was never sent.

A few inputs show the difference. A raw 2 differs from 255 today and is recorded as 2; with the new test it lies between 1 and 3 and is still recorded as 2. A raw 0 also differs from 255, so today it is recorded as a step of 0; after the change it falls below 1 and becomes out of context. A raw 200 goes the same way, from a recorded step of 200 to out of context. A raw 255 is out of context both before and after.

The visible effect for consumers is that values other than 1, 2, 3 and 255 stop appearing as steps and show up as out of context instead. Anything downstream that averages or plots steps probably benefits, though a stored expectation built from a log with such values would need updating. The condition around this code stays as it is, so a message that fails to decode or lacks the element still records nothing. The header comment and the class summary both need to state the new rule, because the header's present wording about 255 would otherwise be false.

Tests should pin the edges of the range: 1 and 3 recorded unchanged, 0 and 4 out of context. One case for 255 should confirm that the marker behaves as before now that it has no comparison of its own, and one for 254 guards against someone restoring the old single exclusion. A message without the step size element should still produce neither a step nor an out of context record. Each recorded result should also carry the UtcTime of its message.

@@ -1,8 +1,9 @@
 /*
  * Records the TDSCDMA TPC step size from the vendor step size message, alongside the inherited
  * base task. The handler decodes the message and skips it if decoding fails or the step size
- * element is missing. Otherwise it records the raw step as an integer, or records out of context
- * for the 255 marker.
+ * element is missing. Otherwise it records the raw step as an integer when it is one of the steps
+ * that TDSCDMA defines (1, 2 or 3 dB). Any other value, the 255 marker included, is recorded as
+ * out of context.
  */
 using ComposerTaskBuilder = NORRIRA.Refinement.Composer.ComposerTaskBuilder;
 using NORRIRA.Refinement.Composer;
@@ -20,12 +21,18 @@
 {
     /// <summary>
     /// Norvelio variant of the shared TPC step composer. It adds a handler for the vendor's TPC
-    /// step size message.
+    /// step size message, which records a step only when TDSCDMA defines it and reports every
+    /// other value as out of context.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.TestModel)]
     [ComposerDependency(MessageIdentity.NorvelioTpcStepSize)]
     public class TdscdmaTxPowerControlStepComposer : NORRIRA.Refinement.Shared.TdscdmaTxPowerControlStepComposer
     {
+        // TDSCDMA defines TPC steps of 1, 2 and 3 dB only. The vendor message carries the step
+        // in dB, so these bounds apply to the raw value directly.
+        private const int MinStepSize = 1;
+        private const int MaxStepSize = 3;
+
         protected override IComposerTask OnActivate()
         {
             // The inherited base task comes first and the vendor Receive task second; Choice
@@ -45,12 +52,23 @@
             return new TdscdmaTxPowerControlStepComposer();
         }
 
+        /// <summary>
+        /// Tells whether a raw step size is one that TDSCDMA defines. The vendor's 255 marker for
+        /// an invalid step size lies outside the bounds, so it needs no check of its own.
+        /// </summary>
+        /// <param name="stepSize">The raw step size from the vendor message.</param>
+        /// <returns>True if the value can be recorded as a step.</returns>
+        private static bool IsDefinedStepSize(int stepSize)
+        {
+            return stepSize >= MinStepSize && stepSize <= MaxStepSize;
+        }
+
         private void OnNorvelioTpcStepSizeMessage(NorvelioTpcStepSize msg)
         {
             if (msg.TryDecodeMessage() && msg.parameters.OptionalTpcStepSize != null)
             {
                 int stepSize = msg.parameters.OptionalTpcStepSize.TpcStepSize;
-                if (stepSize != 255) // 255 represents invalid step size
+                if (IsDefinedStepSize(stepSize))
                 {
                     // The raw step is recorded as it is, with no scaling: a raw 2 becomes a step
                     // of 2.
@@ -58,6 +76,9 @@
                 }
                 else
                 {
+                    // Either the 255 marker for an invalid step size or a value that TDSCDMA does
+                    // not define. The message announces a step that cannot be used, so no step is
+                    // recorded for it, not even the nearest defined one.
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
